Dropping a held weapon only lets it fall from the hand: pressing R unparents it at the hand marker with no motion, so it lands at the player's feet. Players expect to throw the weapon, and the harder the throw the longer they hold the key. Add a charged throw on R. Holding the key builds up speed, and releasing it sends the weapon along the player's facing direction. A quick tap should still release it almost in place. The weapon now leaves the hand when R is released rather than when it is pressed, and the throw strength should be tunable in the inspector.

Today the R branch of Update does the whole release on the frame the key goes down, provided holdingWeapon is true. It clears the weapon's parent and snaps it to HandItemPosition's position and rotation. It turns WeaponRB back into a dynamic body, re-enables weaponcollider, clears holdingWeapon and stops the "f02_fist_00" pose. Nothing gives the body any velocity. While held, the body was kinematic and parented, so it starts from rest and simply falls. There is no way to throw, and no input besides the single key-down event is read.

A throw needs two things the code lacks: a direction and an amount. For direction I use transform.forward of the object carrying this component. The component is added to the player object, so that is the player's facing. The `hand` field is tempting, but a hand bone's forward axis depends on the rig and the current pose, so it is a poor aim. For amount I use a charge that starts on R key-down and is read on R key-up. CF2Input mirrors Unity's Input API, so GetKeyUp is available next to the GetKeyDown already in use. The fraction of throwChargeTime that R was held, clamped to 0..1, interpolates between minThrowSpeed and maxThrowSpeed.

I apply the speed with AddForce in ForceMode.VelocityChange after isKinematic has been set to false. That keeps the inspector values in metres per second, independent of the weapon's mass. A pistol and a bat then behave alike for the same setting, which is easier to tune than an impulse. Writing the velocity directly would also work. AddForce follows the style of the rest of the code, which drives the body through WeaponRB calls rather than raw state.

The release logic moves into its own ThrowWeapon method that takes the speed. Update then only decides when to start and finish the charge. This is one routine rather than a second drop path that could drift from the first. The method keeps the old order: unparent, snap to HandItemPosition, make the body dynamic, enable the collider, clear holdingWeapon, stop the fist pose. It adds the push right after making the body dynamic and clears the new chargingThrow flag just before stopping the fist pose. The defaults are minThrowSpeed 0, maxThrowSpeed 12 and throwChargeTime 1.

Some examples with those defaults. Today, R held for half a second drops the weapon at the hand with zero velocity the moment R goes down. With the change, key-down starts the charge and nothing moves yet. On key-up half a second later the charge is 0.5, so the weapon leaves along the facing direction at 6 m/s. Holding for two seconds clamps the charge to 1 and gives 12 m/s. A press and release within one frame gives a charge of 0 and a speed of 0, which is exactly today's drop, only on key-up.

There are edge cases. If throwChargeTime is zero or negative, the division is meaningless, so I treat the charge as full and the throw always uses maxThrowSpeed. The early return after a pickup still matters. An R press in the pickup frame must not start a charge on a weapon the hand has only just taken, so the existing comment there changes from "dropping" to "starting a throw". An R key-up without a prior key-down, for example R held from before the pickup, does nothing because chargingThrow is false. The E branch cannot interrupt a charge, since it only acts when holdingWeapon is false.

The fist pose stays on while R is held, and the weapon stays in the hand until release. That matches the idea of winding up, and no new animation is needed. I do not add a throw animation or an arc: both need assets or tuning data this component does not have.

The behaviour change callers would notice is timing. The weapon now leaves on R key-up, not key-down. The surrounding scene setup adds the component with AddComponent and relies on the existing public fields, and the job tests look it up with GetComponent. All existing fields keep their names, and the new public fields have defaults, so both still work. A scene that never touches the new fields gets a pure drop only for a press and release in the same frame, and a faster throw the longer R is held.

A test should check several things. While R is held the weapon stays parented and kinematic. A key-down and key-up in the same frame leave WeaponRB with zero velocity and holdingWeapon false. A hold of half throwChargeTime gives a velocity of about half maxThrowSpeed along the player's forward. A hold past throwChargeTime is capped at maxThrowSpeed. Pressing R in the same frame as E must leave the weapon held and not charging.

@@ -23,7 +23,20 @@
 
     public Collider weaponcollider;
 
+    // Speed in metres per second given to the weapon on a quick tap of R and on a fully
+    // charged throw, along the direction the player faces.
+    public float minThrowSpeed = 0f;
+
+    public float maxThrowSpeed = 12f;
+
+    // Seconds R has to be held for the throw to reach maxThrowSpeed.
+    public float throwChargeTime = 1f;
+
     private bool holdingWeapon = false;
+
+    private bool chargingThrow = false;
+
+    private float throwChargeStart;
 
     void Update()
     {
@@ -54,8 +67,8 @@
 
                 holdingWeapon = true;
 
-                // Leaving now stops an R press in the same frame from dropping the weapon just
-                // picked up.
+                // Leaving now stops an R press in the same frame from starting a throw of the
+                // weapon just picked up.
                 return;
             }
         }
@@ -64,20 +77,45 @@
         {
             if (holdingWeapon == true)
             {
+                // Holding R charges the throw; the weapon leaves the hand when R is released.
+                chargingThrow = true;
+                throwChargeStart = Time.time;
+            }
+        }
 
-                weapon.transform.parent = null;
-                weapon.transform.position = HandItemPosition.transform.position;
-                weapon.transform.rotation = HandItemPosition.transform.rotation;
+        if (CF2Input.GetKeyUp(KeyCode.R))
+        {
+            if (chargingThrow == true)
+            {
+                float charge = 1f;
 
-                WeaponRB.isKinematic = false;
+                if (throwChargeTime > 0f)
+                {
+                    charge = Mathf.Clamp01((Time.time - throwChargeStart) / throwChargeTime);
+                }
 
-                weaponcollider.enabled = true;
-
-                holdingWeapon = false;
-
-                PlayerAnim.Stop("f02_fist_00");
-
+                ThrowWeapon(Mathf.Lerp(minThrowSpeed, maxThrowSpeed, charge));
             }
         }
     }
+
+    void ThrowWeapon(float speed)
+    {
+        weapon.transform.parent = null;
+        weapon.transform.position = HandItemPosition.transform.position;
+        weapon.transform.rotation = HandItemPosition.transform.rotation;
+
+        WeaponRB.isKinematic = false;
+
+        // The body was kinematic while held, so it starts from rest and takes exactly this speed.
+        WeaponRB.AddForce(transform.forward * speed, ForceMode.VelocityChange);
+
+        weaponcollider.enabled = true;
+
+        holdingWeapon = false;
+
+        chargingThrow = false;
+
+        PlayerAnim.Stop("f02_fist_00");
+    }
 }
